Several of the rules these tests cover are only checked in one order or one direction. A regression that depends on that order would still pass. The manifest test shows a later patch winning when the first one fails to match, but never shows which patch wins when both match. The platform-list check always puts malformed entries before the matching one. The policy test only shows a machine YES beating a user NO. The details panel never gets a valid date after an invalid one. The tests should pin each of these rules down from the other side as well.

The file is a test class, and the gap lies in its assertions rather than in the code under test. In four spots a rule is shown holding in one arrangement, and the comment beside it claims more than that one arrangement proves. I want to add the mirror case in each spot. I will not loosen or remove any check that is already there.

Start with the manifest matching test. It ends with two patches: the first mismatches on AppName, and the second carries a default event. It asserts that the description is "second". That shows the search moving past a non-match. It says nothing about what happens when both patches match. A parser that kept the last match, instead of stopping at the first, would also return "second" here and pass. So I add two patches that both carry a default Event() and expect "first". I also add a variant where the first patch matches only because its AppVer mismatch is marked ignore: true, and expect "first" there too. The loop earlier in the same test already shows that ignore lifts a single mismatch, so that case rests on proven ground.

In the platform test, IsTargetedPlatform is called with "*.*", "" and "*.*.*.X64", in that order, and then with "*.*" alone. By that point PROCESSOR_ARCHITECTURE has been set to AMD64, and "*.*.*.X64" alone is already known to be refused only before that value exists. The list call only ever puts the good entry last. A checker that only looks at the last entry, or one that gives up once it meets a malformed entry after a good one, would behave differently. So I add the list "*.*.*.X64", "*.*", "" and expect true. I also add "", "*.*.*.X86", "*.*" and expect false, since X86 is already asserted false on this machine.

The ConfigManager loop shows a machine policy of YES overriding a user policy of NO, and says that a machine policy overrides a user policy. I extend it the other way. I set the user policy to YES and the machine policy to NO, and expect false. Then I set the setting to "yes", which must not lift the machine NO, so that is still false. Finally I put the setting back to "no" and the machine policy back to "YES", which gives true. For each name, the loop then ends with the values it ends with today, but the user policy is now YES instead of NO. That cannot change the outcome, because a machine policy of YES is present either way. The assertions after the loop concern Mode and TestMode, which these names do not touch. Enabled is written under the machine key as a setting, at Software\Evritra\LPU, and its policy lives under Software\Policies, so the keys stay apart.

One concrete run of the new steps, for AskBeforeSearch: today, the last read gives true, with the setting "no", the user policy "NO" and the machine policy "YES". With the added steps, the reads go false with the user policy YES and machine NO, false again once the setting is "yes", and true once the machine policy is YES again with the setting "no". Reading false while the setting says "yes" is exactly what proves that policy outranks the setting.

The details panel test feeds a valid date, then "2026-13-01" and "2026-11-30-1", and each invalid date leaves the date label empty. It never feeds a valid date after those. A panel that only writes the date label on a successful parse, and keeps an earlier empty value, would pass today. So I call SetText once more with a new description, 1048576 + 524288 bytes and "2026-11-30". I expect the description label, "1.50 MB" and the short date for 30 November 2026. The first call in the test already proves that this size renders as "1.50 MB", and the manifest uses "2026-11-30" as its release date, so both expected values are grounded.

I considered one separate test for ordering. But each rule already has its own test, its own setup (registry values, the UI thread, the temp folder) and its own explanatory comment. The mirror case reads best right beside the case it mirrors, so the extensions go into the existing tests.

Every new call already appears in this file in the same form: ManifestParser with WriteManifest and Patch, Event with ignore, IsTargetedPlatform with an array, SetValue, ask, and panel.SetText with label. No import is needed. Each new comment states only what its assertion proves.

@@ -89,6 +89,18 @@
             // The search moves past a non-matching patch, and a patch matches when any one of its
             // events matches.
             Assert.Equal("second", second.Description);
+
+            // When both patches match, the search stops at the first one rather than letting a
+            // later match replace it.
+            PatchInfo first = new ManifestParser(WriteManifest(folder,
+                Patch(Event(), description: "first"),
+                Patch(Event(), description: "second"))).GetPatchInfo(Crash());
+            Assert.Equal("first", first.Description);
+            // The same holds when the first patch matches only through an ignored field.
+            PatchInfo ignored = new ManifestParser(WriteManifest(folder,
+                Patch(Event("AppVer", "2.0", ignore: true), description: "first"),
+                Patch(Event(), description: "second"))).GetPatchInfo(Crash());
+            Assert.Equal("first", ignored.Description);
         }
 
         [Fact]
@@ -210,6 +222,10 @@
             Assert.True(ApplicabilityChecker.IsTargetedPlatform(new[] { "*.*", "", "*.*.*.X64" }));
             // A list with only malformed entries is not targeted.
             Assert.False(ApplicabilityChecker.IsTargetedPlatform(new[] { "*.*" }));
+            // The order of the list does not matter: a matching entry followed by malformed ones
+            // is targeted too, and malformed entries around a non-matching one leave it untargeted.
+            Assert.True(ApplicabilityChecker.IsTargetedPlatform(new[] { "*.*.*.X64", "*.*", "" }));
+            Assert.False(ApplicabilityChecker.IsTargetedPlatform(new[] { "", "*.*.*.X86", "*.*" }));
         }
 
         [Fact]
@@ -232,6 +248,17 @@
                 // A machine policy overrides a user policy.
                 SetValue(Registry.LocalMachine, @"Software\Policies\Evritra\LPU", name, "YES");
                 Assert.True(ask(name));
+                // The other way round: a machine NO beats a user YES, and switching the setting
+                // back to yes cannot lift the machine policy.
+                SetValue(Registry.CurrentUser, @"Software\Policies\Evritra\LPU", name, "YES");
+                SetValue(Registry.LocalMachine, @"Software\Policies\Evritra\LPU", name, "NO");
+                Assert.False(ask(name));
+                SetValue(setting, @"Software\Evritra\LPU", name, "yes");
+                Assert.False(ask(name));
+                // A machine YES wins again over a setting of no.
+                SetValue(setting, @"Software\Evritra\LPU", name, "no");
+                SetValue(Registry.LocalMachine, @"Software\Policies\Evritra\LPU", name, "YES");
+                Assert.True(ask(name));
             }
 
             Assert.False(ConfigManager.TestMode);
@@ -358,6 +385,11 @@
                 // part leaves the date empty.
                 panel.SetText("patch", 1048575, "2026-11-30-1");
                 Assert.Equal(new[] { "1024.00 KB", "" }, new[] { label("labelUpdateSize"), label("labelUpdateReleaseDate") });
+                // A valid date after invalid ones shows again, so a failed parse leaves nothing
+                // behind, and the description and size are replaced as well.
+                panel.SetText("other patch", 1048576 + 524288, "2026-11-30");
+                Assert.Equal(new[] { "other patch", "1.50 MB", new DateTime(2026, 11, 30).ToShortDateString() },
+                    new[] { label("labelUpdateDescription"), label("labelUpdateSize"), label("labelUpdateReleaseDate") });
             });
         }
     }
